The column label settings for the electrode assembly list accept values that cannot produce a usable column. A blank or space-padded NX property name is kept as typed, so the property lookup for that column will probably miss. A column with no display text hands a null or blank label to the drawing, and a negative width is stored unchanged. These settings arrive both from the built-in defaults and from edited or loaded configuration. Whatever they hold, each column should end up with a clean property name, a visible label and a width that can be drawn.

Today `Name` only guards against null. The getter swaps a null `_name` for "Label" and stores it, and its own comment says an empty string is kept as is. The setter stores whatever it receives. So "" survives as a name, and so does " Remark " with its surrounding spaces. `DisplayText` and `Width` are plain auto-properties with no checks at all. `DisplayText` defaults to null and `Width` defaults to 0, and both accept any value.

These values are consumed in ways that make the gaps matter. The list sheet code fetches each cell's value with `GetCellValue(elist, vconfig.Name)`, so the name acts as a key into the electrode's properties. A padded or empty name cannot match a real property and probably leaves that column empty. The drawing helper assigns `lable.Name = column.DisplayText`, so a column whose display text was never filled in passes null straight into the drawing label. Width is the column's extent in the table, and a negative number there cannot describe a real column.

The values reach these properties through the setters whenever a configuration is built in code, as the default list does with object initialisers. The same holds when it is deserialised, because Newtonsoft assigns through the public setters. Enforcing the rules in the setters and getters therefore covers both routes. No caller has to remember to validate anything.

For `Name`, I want blank to mean the same thing as missing. A new private `NormalizeText` trims the incoming value and returns null when nothing is left. The setter stores that result, and the getter's check widens from `== null` to `string.IsNullOrWhiteSpace`. The getter still writes the fallback back into `_name`, as it does today, and the literal "Label" moves into a `DefaultName` constant so the value is named once. Take " Remark " as input. Today `Name` returns " Remark ", and with the change it returns "Remark". Take "" as input. Today it returns "", and with the change it returns "Label". Plain values such as "ElectrodeID" or "MaterialCount" pass through unchanged, so the default column list behaves exactly as before.

Another option is for the setter to throw on a blank name. That would break loading a saved configuration that happens to contain one, and the file's existing convention is to substitute a default silently. So I stay with substitution.

For `DisplayText`, the natural fallback is the column's own property name. It is the only meaningful text the object has, and a label showing "Remark" is better than an empty or null one. I add a `_displayText` backing field. The getter returns `Name` whenever the stored text is null, empty or whitespace. I deliberately do not store the fallback, unlike `Name`'s getter. If the name changes later, an unlabelled column should follow the new name rather than keep a stale copy. Take a column created with `Name = "Check"` and no display text. Today `DisplayText` is null, and with the change it reads "Check". When both are unset, `DisplayText` reads "Label". A display text the user actually wrote, spaces included, is returned untouched. I do not trim it, because leading spaces in a caption may be intentional. Whitespace-only text is treated as absent because it draws as nothing.

For `Width`, the setter clamps negative values to 0 and stores the rest unchanged. I considered treating 0 as invalid as well and substituting some standard width. But 0 is the current default of the property, and nothing here says what a sensible replacement would be. Inventing one would change existing configurations behind the user's back. Negative values, on the other hand, are never meaningful. Setting -5 gives -5 today and 0 with the change. The getter becomes an explicit body that returns `_width`, and the default is still 0 because the field starts at 0.

A few side effects need care. Serialisation goes through the getters, so a column saved after this change writes its effective display text instead of null. It also writes the trimmed name and never a negative width. Reloading such a file yields the same effective values, though a display text that fell back to `Name` is then stored and no longer follows it. `Clone` hands the object to `PubClass.Clone`, which is probably serialisation-based or field-based. Either way it carries the normalised backing fields, so copies keep the same effective values. `ID` and `Enabled` are untouched. Sorting by `ID.CompareTo` is fine with any integer, and nothing here shows a constraint on it.

The attributes on `DisplayText` and `Width` must stay exactly as they are. The `ConfigType`, `Multilingual`, `SingleFromList` and `ShowOnColumn` annotations drive the configuration UI, and turning an auto-property into one with a body does not affect them. The public property names and types also stay the same. Code that casts `vc.Config` to this class and reads `Name`, `DisplayText` or `ID` keeps compiling. For every non-blank value the default list supplies, callers get the same results.

Some comments become false and have to be mended. The comment on `_name` says the field stays null until read and that only null is replaced. The comment inside the getter says an empty string is kept. The file header lists the properties without mentioning any of these rules, so I extend it with one sentence summarising the fallbacks. That way the documented behaviour matches what the class now does.

A test should pin down each rule on its own. One group covers `Name`: it should trim padding, map "", "   " and null to "Label", and leave an ordinary name alone. Another covers `DisplayText`: it should fall back to `Name` when unset or blank, follow `Name` after it changes, and return explicit text verbatim. For `Width`, the test should check that -1 becomes 0 while 0 and 35 are kept. A round trip through JSON, and through `Clone`, should confirm that a normalised object comes back with the same values.

@@ -4,7 +4,8 @@
  * and a column width. Each property is grouped under the "General" configuration category, given
  * captions in four languages, and marked ShowOnColumn(false). Name and DisplayText offer choices
  * from the "AssElectrodeAssemblyListNames" list of PropertyNameData. Copies are made by handing
- * the object to PubClass.Clone.
+ * the object to PubClass.Clone. A blank Name falls back to "Label", blank DisplayText falls back
+ * to Name, and a negative Width is stored as 0.
  */
 using DormeTia;
 using Newtonsoft.Json;
@@ -23,10 +24,25 @@
         #region 字段属性
 
         /// <summary>
-        /// Backing store for Name; it stays null until Name is read or set, and the getter replaces
-        /// a null with "Label".
+        /// Name used when no usable NX property name has been given.
+        /// </summary>
+        private const string DefaultName = "Label";
+
+        /// <summary>
+        /// Backing store for Name; the setter trims it and stores null for a blank value, and the
+        /// getter replaces a null or blank value with DefaultName.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Backing store for DisplayText; null or blank means the column shows Name instead.
+        /// </summary>
+        private string _displayText;
+
+        /// <summary>
+        /// Backing store for Width; never negative.
+        /// </summary>
+        private int _width;
 
         /// <summary>
         /// ID defaults to 0, and this class does no range or uniqueness check on it.
@@ -60,18 +76,35 @@
         {
             get
             {
-                // A null name, whether never set or set to null, becomes "Label" on the next read
-                // and is stored, so Name never returns null. An empty string is kept as is.
-                if (_name == null)
+                // A missing name (null, empty or only whitespace) becomes DefaultName on the next
+                // read and is stored, so Name never returns null or a blank string.
+                if (string.IsNullOrWhiteSpace(_name))
                 {
-                    _name = "Label";
+                    _name = DefaultName;
                 }
                 return _name;
             }
             set
             {
-                _name = value;
+                // Surrounding whitespace would make the NX property lookup miss, so it is dropped;
+                // a blank value is treated as no name at all.
+                _name = NormalizeText(value);
             }
+        }
+
+        /// <summary>
+        /// Trims a text value and turns an empty or whitespace-only result into null.
+        /// </summary>
+        /// <param name="value">text to normalize</param>
+        /// <returns>trimmed text, or null when nothing is left</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
@@ -94,7 +127,19 @@
         [SingleFromList("DisplayText", "DisplayText", typeof(PropertyNameData), "AssElectrodeAssemblyListNames")]
 
         [ShowOnColumn(false)]
-        public string DisplayText { get; set; }
+        public string DisplayText
+        {
+            get
+            {
+                // A column without its own text falls back to the property name so the drawing
+                // never gets a null or blank label; the fallback is not stored, so it follows Name.
+                return string.IsNullOrWhiteSpace(_displayText) ? Name : _displayText;
+            }
+            set
+            {
+                _displayText = value;
+            }
+        }
 
         /// <summary>
         /// 列宽度
@@ -103,7 +148,18 @@
         [Multilingual("Column Width", "列宽度", "Column Width", "列の幅")]
 
         [ShowOnColumn(false)]
-        public int Width { get; set; }
+        public int Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                // A negative width cannot be drawn; it is stored as 0 instead.
+                _width = value < 0 ? 0 : value;
+            }
+        }
         #endregion
     }
 }
